Message id detection always reports a message's own id, even for messages that carry the id of an original message. Callers correlating such messages with the original need to be able to ask for that original id instead. Existing calls must keep their results.

DetectMessageIdFromPayload deserializes the payload and then takes completeMessage.MessageId, strips outer braces, logs it and returns it. Nothing in that path considers IAppRecSupport, whose OriginalMsgId refers to another message. A caller matching an application receipt against what was sent earlier therefore gets the receipt's own id, and the signature, with only a stream and a log, gives no way to ask for the other one.

I make this an option on the existing method, off by default, and do not change which id is returned outright. Callers that store or compare a receipt's own id are probably relying on the present answer, and a silent switch would break them. With the default, existing source calls compile as they are and follow the same path, though assemblies built separately need recompiling because the signature grows. The option applies only to messages that implement IAppRecSupport; any other message still gives its own MessageId, so a caller can set it without knowing the type beforehand.

Take a message with MessageId "{1234-AB}" and OriginalMsgId "{77-CD}". Today the result is "1234-AB" and this method offers no way to get anything else. Afterwards a plain call still gives "1234-AB", while a call with the option set gives "77-CD", since the brace stripping runs on whichever id was chosen. A message without IAppRecSupport and with id "{1234-AB}" gives "1234-AB" either way.

The delicate case is a supporting message whose OriginalMsgId is null or empty. Falling back to its own id would hand the caller an id that looks like a match key but points at the wrong message, so I log the absence and return null, in line with how this method already reports what it cannot determine. Tests should pin down the default result for a supporting message, the original id with braces removed, the null for a missing original id, and the unchanged result for a message without that interface. The summary comment needs to describe the option and its extra null case.

@@ -102,9 +102,11 @@
 
         /// <summary>
         /// Returns null when the payload cannot be deserialized or is not an ICompleteMessage; a
-        /// null body is handled by DeserializePayload.
-        /// </summary>
-        public static string DetectMessageIdFromPayload(Stream body, ILog log)
+        /// null body is handled by DeserializePayload. With preferOriginalMsgId set, messages
+        /// implementing IAppRecSupport give their OriginalMsgId, or null when it is missing; all
+        /// other messages still give their own MessageId.
+        /// </summary>
+        public static string DetectMessageIdFromPayload(Stream body, ILog log, bool preferOriginalMsgId = false)
         {
             log.Info("Will try to detect the message's message id by looking at the payload.");
             var message = DeserializePayload(body, log);
@@ -118,8 +120,20 @@
                 return null;
             }
 
+            var messageId = completeMessage.MessageId;
+            if (preferOriginalMsgId && completeMessage is IAppRecSupport support)
+            {
+                // No fallback to the message's own id, which would point at the wrong message.
+                messageId = support.OriginalMsgId;
+                if (string.IsNullOrEmpty(messageId))
+                {
+                    log.Info("The message has no original message id. Unable to detect the message id.");
+                    return null;
+                }
+            }
+
             // Strips leading and trailing braces only, so "{1234-AB}" becomes "1234-AB".
-            var messageId = completeMessage.MessageId.Trim('{', '}');
+            messageId = messageId.Trim('{', '}');
             log.Info($"Detected message id ({messageId}).");
             return messageId;
         }
